GetOrAddChild answers from what a wrapper noted when it was given its element, not from what the element holds now. Two wrappers over one element can each add the same child, and the empty duplicate then hides the saved value. After the text of an element is set, the wrapper can return a child that is no longer in the document, and anything written to it is lost. The method should always reflect the element's current children, including ones added or removed elsewhere. Where several match, the last one should still win. Assigning a null element should still fail immediately.

GetOrAddChild finds an existing child through a Hashtable that each wrapper fills when its Inner property is set. The only later update is the one the method makes itself, when it creates a child and stores it. Everything else that happens to the element goes unnoticed, so the table describes the element as it was at one moment, while the method is used as though it described the element now.

The first way this goes wrong needs nothing unusual. The method always returns a fresh XmlElementReader, so asking for the same child twice gives two wrappers over one XmlElement, each with its own table. Whatever one of them adds, the other never learns about. The comment in the method admits that children appended some other way get a duplicate, but "some other way" includes the same method called on a second wrapper.

Take an element source with no children and two wrappers over it. The first calls GetOrAddChild("userName") and sets the value to "x". The second then calls GetOrAddChild("userName"). Under the present lines its table is empty, so it creates and appends another element, and reading Value gives "". The element now holds a userName with "x" followed by an empty one. Since the table keeps the later sibling for a repeated name, every wrapper made from then on reads "" as well. The saved value is still in the document but no longer reachable through this method, except on the first wrapper. With the new lines the second wrapper walks the current children, finds the first userName and reads "x", and the element keeps a single child.

The second way is the Value setter. It assigns InnerText, which replaces the content of the element, child elements included, and it leaves the table alone. Suppose a wrapper is built over a project element containing lastCompared, its Value is set to "", and GetOrAddChild("lastCompared") is called. At present the table still holds the old lastCompared, so the caller gets a wrapper around an element with no parent. An attribute set on it reads back correctly from that wrapper and never appears in the document. With the new lines the search finds no such child, so a new lastCompared is created and appended, and the attribute lands where it should.

The cause in both cases is a private copy of something the element already knows. I could refresh the table in the Value setter, and that would cure the second example for that one wrapper. It would do nothing for another wrapper over the same element, nor for a child removed directly through Inner. Checking that a stored child still has the right parent has a similar gap, because it catches detached children but misses a newer sibling. Rebuilding the table at the start of every call would be correct, but then the table serves no purpose beyond a single lookup.

So I drop the table and search the children on each call. The cost is a pass over the direct children instead of a hash lookup. These are probably small configuration elements with a handful of children, and building the table already took a full pass for each wrapper. Callers mostly construct a reader and ask for one or two names, so I do not expect the difference to matter.

The search has to keep the existing rule for repeated names. Today a later sibling overwrites an earlier one in the table, so the last match is returned. FindLastChild goes through the children in order and keeps replacing its result, which gives the same answer for a document that has just been loaded. The one difference is intended: a same-named sibling that arrives after the wrapper was built now counts too, so an old wrapper and a new one agree.

Names with a prefix need care. The table is filled by local name from the element, but a child the method creates is stored under the exact name it was asked for. Asking one wrapper twice for "a:b" therefore returns the same child today, although that child's local name is only "b". Comparing local names alone would create another element on every such call. I therefore accept a child when either its LocalName or its full Name equals the requested name. For a plain name the second comparison adds nothing, and for a prefixed one it keeps the present result and makes it hold across wrappers. The names callers pass are plain, so this is a matter of not losing a corner.

Assigning null to Inner currently throws, because the setter walks the children of the element it has just stored. If the setter only stored the reference, that failure would move to some later use, further from the mistake. I keep it in the setter by taking value.ChildNodes there and holding on to the list. An XmlNodeList obtained from ChildNodes is a live view, so keeping it is not another copy that can go stale. I take it before storing the element, which means a failed assignment leaves the wrapper on its earlier element instead of on null. That is a small difference, and it keeps the two fields consistent with each other.

A wrapper built without an element still fails with a null reference if GetOrAddChild is called too early, since there is no list to walk. A null name also still fails, now from creating the element instead of from the table lookup. The creation step is otherwise as before: the owner document makes the element, it is appended at the end, and a fresh wrapper is returned.

With the Hashtable gone, the System.Collections import has nothing left to serve and goes too. The comments need the same attention, because the class summary and the two remarks about the record describe behaviour that no longer exists. I also want a remark on the Value setter, since it is easy to forget that setting text discards child elements.

Tests should pin down both examples: two wrappers asking for userName end with one child and the value "x", and a child requested after Value is set has the wrapped element as its parent. Beyond those, I would cover a child appended directly through Inner being found, a child removed that way being created again, the last of two same-named siblings being returned, a repeated request for "a:b" adding only one element, and a null Inner throwing on assignment.

@@ -1,11 +1,11 @@
 /*
  * Wraps an XmlElement with typed access to its text, its attributes and its child elements.
- * Setting Inner records the element's direct child elements by local name. GetOrAddChild uses that
- * record to return an existing child or to create, append and record a new one, always as a fresh
- * wrapper. The parameterless constructor leaves the element null until Inner is set.
+ * GetOrAddChild searches the element's current direct children and returns the match, or creates
+ * and appends a new child, always as a fresh wrapper. A wrapper keeps no record of its own, so all
+ * wrappers over one element agree on which children it has. The parameterless constructor leaves
+ * the element null until Inner is set.
  */
 using System;
-using System.Collections;
 using System.Xml;
 
 namespace DependencyTracker.Core
@@ -37,6 +37,8 @@
 			}
 			set
 			{
+				// This replaces all content, child elements included. A child requested afterwards
+				// through GetOrAddChild is created anew.
 				this.element.InnerText = value;
 			}
 		}
@@ -49,18 +51,10 @@
 			}
 			set
 			{
+				// Taking the list first makes a null element fail here, at the assignment, and
+				// leaves the wrapper on its earlier element in that case.
+				this.childNodes = value.ChildNodes;
 				this.element = value;
-				// The record is rebuilt on each assignment. If two children share a local name,
-				// the later sibling wins, so GetOrAddChild returns the last one.
-				this.childElements.Clear();
-				foreach (XmlNode xmlNode in this.element.ChildNodes)
-				{
-					if (xmlNode.NodeType == XmlNodeType.Element)
-					{
-						XmlElement xmlElement = (XmlElement)xmlNode;
-						this.childElements[xmlElement.LocalName] = xmlElement;
-					}
-				}
 			}
 		}
 
@@ -122,14 +116,13 @@
 
 		public XmlElementReader GetOrAddChild(string name)
 		{
-			// Only children recorded when Inner was set, or added through this method, are found.
-			// Children appended to the element some other way get a duplicate created.
-			XmlElement xmlElement = (XmlElement)this.childElements[name];
+			// The search runs on every call, so children added or removed through another wrapper,
+			// through Inner or by setting Value are taken into account.
+			XmlElement xmlElement = this.FindLastChild(name);
 			if (xmlElement == null)
 			{
 				xmlElement = this.element.OwnerDocument.CreateElement(name);
 				this.element.AppendChild(xmlElement);
-				this.childElements[name] = xmlElement;
 			}
 			return new XmlElementReader(xmlElement);
 		}
@@ -161,8 +154,28 @@
 			return result;
 		}
 
+		private XmlElement FindLastChild(string name)
+		{
+			// If several children match, the later sibling wins. The full name is compared as well
+			// as the local name, so that a child created under a prefixed name is found again.
+			XmlElement found = null;
+			foreach (XmlNode xmlNode in this.childNodes)
+			{
+				if (xmlNode.NodeType == XmlNodeType.Element)
+				{
+					XmlElement xmlElement = (XmlElement)xmlNode;
+					if (xmlElement.LocalName == name || xmlElement.Name == name)
+					{
+						found = xmlElement;
+					}
+				}
+			}
+			return found;
+		}
+
 		private XmlElement element;
 
-		private readonly Hashtable childElements = new Hashtable();
+		// Live view of the element's children, not a copy: it follows every change to the element.
+		private XmlNodeList childNodes;
 	}
 }
